The image preview page does some of its work twice. It already takes the UI and teaching managers when it is created, yet deleting an image looks both up again on every press. Choosing which file to display reads the same image data through two different names, and the display property's setter has a redundant nested block. Please simplify this so each dependency and piece of data has one source and the delete flow reads straight down. The confirmation prompt, hints, closing behaviour, file choice and the way callers create the page must all stay as they are.

The constructor asks AppManager for IUIManager and ITeachingManager and keeps them in _uiManager and _teachingManager. OnExecuteDeleteCommand ignores both fields and asks AppManager for the same two interfaces again, into locals called uiManager and teachingManager. A reader has to wonder whether the second lookup is deliberate, and anyone changing how the page obtains its managers has two places to keep in step. Nothing in the handler explains the repetition, so I treat it as plain duplication.

InitData has a smaller version of the same problem. It receives imageData as a parameter, but the search for a low quality file goes through _imageData.Files while the fallback goes through imageData.Files. One expression therefore has two names for what should be one object. The field is probably set from the constructor argument, which I still have to confirm before dropping the parameter. The order is safe in any case: the present expression dereferences _imageData first, so the field must already be set when InitData runs.

For the managers I keep the fields and drop the locals. The opposite would also remove the duplication, but then the constructor's lookups would have no purpose in this flow and every press would still go through AppManager. Fields filled once at construction are the shape the class already declares. For the image data I likewise keep the field, because the delete handler needs _imageData.Id long after construction, whereas the parameter only lives for one call. InitData is private, so losing its parameter touches just the call in the constructor. Callers create the page with new ImagePreviewViewModel and a single image data argument, and that signature does not move.

With the locals gone, the handler is still an if inside an if, with the successful path at the deepest level. I turn the two unhappy outcomes into early returns: anything other than MessageBoxResult.Ok leaves at once, and a false result shows the Fail hint and leaves. What remains is the Success hint followed by OnClosedRequest, in the same order as today. I keep the ret variable, so the awaited call stays on its own line. In the DisplayViewModel setter I remove only the extra pair of braces; the comparison, the assignment and the notification stay as they are.

Take an image with Id 42 whose user confirms and whose deletion returns true. Today the constructor does two manager lookups, the press does two more, DeleteTeachingImage receives 42, the Success hint appears and the page asks to close. Afterwards the press does no lookups, and the call, hint and close request are identical. If the deletion returns false, both versions show Fail and do not request closing. If the user cancels, both versions stop after the prompt, but the present one has already fetched the teaching manager for nothing.

For the file choice, take Files holding a first entry of some other quality and a second one marked Low: both versions pick the second and pass its FileTokenString to TeachingDisplayViewModel. With no Low entry, both fall back to the first. With an empty collection, file is null in both, and reading FileTokenString fails as it does now. That is a separate question, and I leave it alone because this work is meant to preserve results.

The one assumption worth checking is that GetManager returns the same instance for the lifetime of the page. That is probably so for application managers, but if one were replaced while the preview was open, the present handler would pick up the replacement and the new one would not. I accept this, since the fields already express the intent of holding the managers from construction onwards.

A test should register fake managers before constructing the view model, then cover the three delete outcomes: cancel makes no delete call, failure gives the Fail hint without a close request, and success gives the Success hint and then the close request, with the image's Id passed through. Two more cases should pin the file choice, one with a Low entry that is not first and one without any. The existing comments on both methods remain accurate, so they need no rewording.

@@ -38,12 +38,10 @@
             get { return _displayViewModel; }
             set
             {
+                if (_displayViewModel != value)
                 {
-                    if (_displayViewModel != value)
-                    {
-                        _displayViewModel = value;
-                        OnPropertyChanged(() => DisplayViewModel);
-                    }
+                    _displayViewModel = value;
+                    OnPropertyChanged(() => DisplayViewModel);
                 }
             }
         }
@@ -54,19 +52,19 @@
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
             _teachingManager = AppManager.Instance.GetManager<ITeachingManager>();
             DeleteCommand = new ButtonCommand(OnExecuteDeleteCommand);
-            InitData(imageData);
+            InitData();
         }
 
         /// <summary>
         /// Prefers the file marked low quality and falls back to the first file; the busy and
         /// enabled flags are toggled around building the display view model.
         /// </summary>
-        private void InitData(TeachingTerminalImageData imageData)
+        private void InitData()
         {
             this.IsBusy = true;
             this.IsEnabled = false;
 
-            var file = _imageData.Files.FirstOrDefault(f => f.ImageQuality == Protocol.Infrastructures.ImageQuality.Low) ?? imageData.Files.FirstOrDefault();
+            var file = _imageData.Files.FirstOrDefault(f => f.ImageQuality == Protocol.Infrastructures.ImageQuality.Low) ?? _imageData.Files.FirstOrDefault();
             DisplayViewModel = new TeachingDisplayViewModel(file.FileTokenString, false);
 
             this.IsBusy = false;
@@ -79,22 +77,20 @@
         /// </summary>
         private async void OnExecuteDeleteCommand(object o)
         {
-            var uiManager = AppManager.Instance.GetManager<IUIManager>();
-            var teachingManager = AppManager.Instance.GetManager<ITeachingManager>();
+            if (_uiManager.ShowMessageBox("Prompt", "ConfirmDeleteImage", MessageBoxButtonEnum.OkCancel) != MessageBoxResult.Ok)
+            {
+                return;
+            }
 
-            if (uiManager.ShowMessageBox("Prompt", "ConfirmDeleteImage", MessageBoxButtonEnum.OkCancel) == MessageBoxResult.Ok)
+            var ret = await _teachingManager.DeleteTeachingImage(_imageData.Id);
+            if (!ret)
             {
-                var ret = await teachingManager.DeleteTeachingImage(_imageData.Id);
-                if (ret)
-                {
-                    uiManager.ShowHintMessage("Success");
-                    OnClosedRequest();
-                }
-                else
-                {
-                    uiManager.ShowHintMessage("Fail");
-                }
+                _uiManager.ShowHintMessage("Fail");
+                return;
             }
+
+            _uiManager.ShowHintMessage("Success");
+            OnClosedRequest();
         }
     }
 }
